Simplify how the burst programming executor gets from its input entries to a finished burst run. Today Execute mixes three jobs in one nested block: checking memory types, splitting contents, and copying the sectors one by one into a list that is then converted to an array. ProgramBySector in turn both tunes the programmer and starts the burst. The fixed order of steps matters on a real device, and it should be readable at a glance in Execute. Behaviour must not change: same device calls, order, log messages and exceptions, and still no device call before every entry is accepted.

Execute is harder to read than its job deserves. It creates a List of SectorContents, loops over the entries, branches on the memory type, splits inside the branch, copies each resulting sector with Add, and finally calls ToArray because ProgramBySector takes an array. The list exists only to be filled and converted. The rejection of unsupported types sits in an else at the bottom of the loop, well away from the condition it belongs to.

The second half has a similar problem. ProgramBySector logs "Tuning...", selects the first sector, computes the packet-and-padding size, hands it to the preparer, logs "Burst Programming..." and runs the burst. That is two phases, and the log messages already name them. Someone who opens Execute to learn the order of operations sees only a call at the end of an if and has to follow it to find where the burst starts.

I want Execute to state the sequence directly: get all sectors, stop with the warning if there are none, tune, run. Checking and splitting move into a helper, SplitBySector, which yields sectors as it goes. The tuning half of ProgramBySector stays where it is under the name Tune, which matches its log line, and the burst call moves up into Execute. No step is added or dropped; each one simply ends up where a reader would look for it.

The delicate point is laziness. An iterator method runs nothing until it is enumerated, while the present code guarantees that an unsupported entry aborts the call before anything reaches the device. If the lazy sequence went to the programmer as it is, that guarantee could break. So Execute calls ToArray on it immediately, which drives every check and every split to completion before the length is even tested. The burst program also still receives a SectorContents array. I put a comment at that call, because ToArray looks like something a later cleanup might remove. The call needs System.Linq among the imports, so that is one thing to confirm.

I consider a SelectMany over the entries and decide against it. The per-entry work includes a log message and a possible throw, and both sit awkwardly in a lambda. It would also change what a null array does: the present foreach gives a NullReferenceException, whereas SelectMany throws ArgumentNullException. With foreach kept inside the iterator, a null array still gives a NullReferenceException, raised while ToArray enumerates, before any device call. Nobody should depend on that, but a simplification has no reason to alter it.

AddRange on the existing list would be the smallest change. It removes the inner loop but leaves the list, the conversion and the nested branch, so most of the awkwardness survives. It also requires the splitter's result to be an IEnumerable of SectorContents. That is probably the case, but the present lines only show that the result can be used in a foreach. Yielding from a foreach asks nothing more of it than today's code does.

Take two internal-flash entries, where the splitter gives sectors with indices 3 and 4 for the first and index 7 for the second. The present lines log the splitting message twice, build a list of 3, 4, 7, convert it to an array, select sector 3 and program all three. Under the new lines the iterator logs the same message before each split and yields 3, 4 and 7, and ToArray collects them in that order. Tune then selects sector 3 and the burst program gets the same three sectors. The message order is also the same: two splitting messages, "Tuning...", the packet size, "Burst Programming...".

Now take an internal-flash entry followed by one of another memory type. At present the first entry is logged and split, then the second throws an MITException whose text names the type and ends in "not supported.", and ProgramBySector is never reached. With the guard at the top of the loop body, the first entry is still logged and split before the second one throws the same text. The exception now surfaces through ToArray, still ahead of the sector selection. An empty input array gives a length of zero, so the same concise warning is logged and Execute returns without a device call, just as the else branch does now.

Inside the tuning step, the order stays as it is: sector selection first, then the size computation, then the assignment to the preparer. The comment there says the size is set before burst_program.Execute, and that remains true because Execute calls Tune before starting the burst. The remark that at least one sector is expected also holds, since the early return comes first. The comment at the top of the file does need rewording, because it credits Execute with the checking and names ProgramBySector.

Callers are unaffected. BurstProgramming and BurstProgramming_BootSectorSelect both construct this executor with the same six collaborators, and neither the constructor nor the signature of Execute changes. ProgramBySector is private, so its new name cannot reach anything outside the class.

Tests should pin the sequence using recording fakes for the collaborators. One case passes two flash entries and checks the sector order, the index selected, and that the preparer has its size before the burst starts. A second puts an unsupported entry last and asserts both the exception and that neither the selector nor the burst program is called, which is the case that would catch someone removing ToArray. A third passes an empty array, and a fourth an entry that splits into nothing; both expect only the warning beyond any splitting message.

@@ -1,7 +1,7 @@
 /*
- * Programs internal-flash content in bursts. Execute checks that every entry is internal flash and
- * splits each one into sector-sized pieces using settings.Mcu_SectorSize. ProgramBySector then
- * tunes the burst programmer with those pieces and runs it. The steps run in a fixed order: select
+ * Programs internal-flash content in bursts. SplitBySector checks that every entry is internal
+ * flash and splits each into sector-sized pieces using settings.Mcu_SectorSize. Execute gathers the
+ * pieces, tunes the burst programmer with them and runs it. The steps run in a fixed order: select
  * the first sector, compute the packet-and-padding size, hand that size to the preparer, and only
  * then start the burst program. The executor keeps no state between calls apart from the injected
  * collaborators.
@@ -54,40 +54,50 @@
         /// </summary>
         public void Execute(ContentAndType[] contentsToProgram)
         {
-            List<SectorContents> srecContentsBySector = new List<SectorContents>();
+            // SplitBySector is lazy. ToArray runs the whole split here, so every entry has been
+            // checked before the first device call.
+            var srecContentsBySector = SplitBySector(contentsToProgram).ToArray();
 
+            // An empty input array, or entries whose contents split into no sectors, ends with a
+            // concise warning and no device calls.
+            if (srecContentsBySector.Length == 0)
+            {
+                logger.Log(LogLevel.Concise, "WARNING: it seems like the s-record content for memory type {0} is empty!", MemoryType.FlashInternal);
+                return;
+            }
+
+            Tune(srecContentsBySector);
+
+            logger.Log(LogLevel.Concise, "Burst Programming...");
+            burst_program.Execute(srecContentsBySector, settings);
+        }
+
+        /// <summary>
+        /// Yields the sectors of each entry in turn, as the splitter gives them. Nothing is checked
+        /// or split until the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<SectorContents> SplitBySector(ContentAndType[] contentsToProgram)
+        {
             foreach (var srecContent in contentsToProgram)
             {
                 // Any type other than internal flash throws MITException right away, even if
                 // earlier entries were already split.
-                if (srecContent.MemType == MemoryType.FlashInternal)
-                {
-                    logger.Log("Splitting s-record contents by sector...");
-                    // The splitter's output is appended as-is. Index 0 of the combined list is the
-                    // first sector of the first entry.
-                    var sectors = sector_splitter.Split(srecContent.Contents, settings.Mcu_SectorSize);
-
-                    foreach (var sector in sectors)
-                        srecContentsBySector.Add(sector);
-                }
-                else
+                if (srecContent.MemType != MemoryType.FlashInternal)
                     throw new MITException("Memory type " + srecContent.MemType + " not supported.");
 
+                logger.Log("Splitting s-record contents by sector...");
+                // The splitter's output is passed on as-is. The first sector yielded is the first
+                // sector of the first entry.
+                foreach (var sector in sector_splitter.Split(srecContent.Contents, settings.Mcu_SectorSize))
+                    yield return sector;
             }
-
-
-            // An empty input array, or entries whose contents split into no sectors, ends with a
-            // concise warning and no device calls.
-            if (srecContentsBySector.Count > 0)
-                ProgramBySector(srecContentsBySector.ToArray());
-            else
-                logger.Log(LogLevel.Concise, "WARNING: it seems like the s-record content for memory type {0} is empty!", MemoryType.FlashInternal);
         }
 
         /// <summary>
+        /// Selects the first sector and gives the preparer its packet size for the burst run.
         /// Expects at least one sector, which Execute guarantees before calling.
         /// </summary>
-        private void ProgramBySector(SectorContents[] srecContentsBySector)
+        private void Tune(SectorContents[] srecContentsBySector)
         {
             logger.Log(LogLevel.Concise, "Tuning...");
             // Only the first sector's index is selected, and it is converted with
@@ -99,10 +109,6 @@
             // Set before burst_program.Execute, so the size computed from these same sectors is in
             // place when the burst run starts.
             preparer.PacketAndPaddingSize = computedPacketAndPaddingSize;
-            logger.Log(LogLevel.Concise, "Burst Programming...");
-
-            //Burst Programming
-            burst_program.Execute(srecContentsBySector, settings);
         }
     }
 }
